The version view is mostly ceremony. Every descriptor for a version part spells out the full generic type twice, once for the field and once for the object it creates, and every read-only property takes four lines to return one value. The few things that matter, such as which parts are 16-bit and how an absent build is handled, are hard to pick out. Please cut this repetition so that each part states only what is specific to it. Public names, types, values and the formatted number must stay exactly as they are today.

The view wraps a System.Version and offers six parts, each of which needs two things: a static descriptor and a property that reads through it. Both halves are written out in full every time. A descriptor declares its field as EntityValueProperty with three type arguments, then repeats the same type with the same three arguments in order to construct it. Apart from the field's own name, the only piece that differs from one int part to the next is the nameof argument.

The properties have the same trouble in another form. Build, Major, Minor, Revision, MajorRevision and MinorRevision each take a header, an opening brace, a get accessor and a closing brace to hold a single GetValue call. None of them has a setter or any logic. Numero goes further, with a nested accessor block around one return statement. Nothing here is wrong in behaviour; the cost is that a reader has to compare near-identical lines to be sure that they really are identical.

For the descriptors I move the construction into two small private static methods, one returning the int descriptor and one returning the short descriptor. Each takes the property name and passes it straight to the same constructor that is called today. The public fields keep their full declared type, because that type is what other code may bind to and it should remain readable at the declaration. Only the right-hand side shrinks, to a call with the nameof argument.

A single generic method taking the value type as a parameter is the obvious alternative, and it would save one method. I prefer two concrete ones for two reasons. A generic version has to satisfy whatever constraints the library type puts on its third argument, which would still have to be checked, whereas int and short are already known to be accepted. Also, System.Version has exactly these two kinds of part, whole components and halves of the revision, so naming the two cases says something that a type argument would not. The compiler still guards the pairing: using the int method for a short field does not compile.

Shortening the constructor call with a target-typed new would remove the need for any method, but it asks for a newer language version than anything in these lines shows to be in use. Expression-bodied members and nameof arrived together in C# 6, and nameof is already used here, so the form I choose for the properties adds no requirement on the compiler.

The properties become expression-bodied. I keep the explicit type argument on GetValue rather than hoping that it can be inferred from the descriptor, since inference depends on how the base class declares its parameter. That way each property makes precisely the call it makes now, with the same descriptor and the same result type.

Numero deserves a little care. It has to be written with the arrow and not with an equals sign: an initializer would be a different thing altogether, a value computed once at construction, and it could not call instance members anyway. With the arrow it is still a getter that runs on each read. The DependOn attributes above it stay attached to the property, and they still name the three parts that the expression reads. The comment explaining the Max call moves along with the expression, because it is the one non-obvious fact in that property.

Take a version created as 2.3. Under the present lines Major gives 2, Minor gives 3 and Build gives -1, so Numero hands 2, 3 and 0 to ObtenirVersionFormatee. Under the new lines the same three reads happen in the same order, Max turns -1 into 0 again, and the formatter gets 2, 3 and 0. Build itself still returns -1, since the clamp belongs to Numero alone.

Now take 1.2.3.65537, where the revision uses more than 16 bits. Revision gives 65537, while MajorRevision and MinorRevision each give 1, being the high and low halves. These values come from the wrapped Version through descriptors that carry the same names and types as before, so they do not move. For 2.3, Revision is -1 and remains unclamped, as its comment says.

Initialization order is the other thing I check. The descriptors are static fields, and their initializers will now call static methods of the same class. That is allowed, and it is safe here because the methods touch no static state: they use only their argument. The fields also keep their textual order, so they are created in the same sequence as today.

Callers have nothing to adapt to. ConteneurPackageView exposes VersionShemaAttendue and VersionApplication as VersionView, and neither the type nor any public member of it changes. The new methods are private, so the public surface does not grow. A test worth having would wrap 2.3 and 1.2.3.65537, check all six parts for each, and check that Numero for 2.3 equals what the formatter returns for 2, 3 and 0. It could also confirm that each descriptor yields the value of the property it is named after, as a wrong nameof argument is a slip that the compiler would let through.

@@ -25,26 +25,38 @@
                                         = new EntityInstanceProperty<System.Version, VersionView>();
 
         public static readonly EntityValueProperty<System.Version, VersionView, int> BuildProperty
-                                        = new EntityValueProperty<System.Version, VersionView, int>(nameof(Build));
+                                        = DecrireComposant(nameof(Build));
 
         public static readonly EntityValueProperty<System.Version, VersionView, int> MajorProperty
-                                        = new EntityValueProperty<System.Version, VersionView, int>(nameof(Major));
+                                        = DecrireComposant(nameof(Major));
 
         public static readonly EntityValueProperty<System.Version, VersionView, int> MinorProperty
-                                        = new EntityValueProperty<System.Version, VersionView, int>(nameof(Minor));
+                                        = DecrireComposant(nameof(Minor));
 
         public static readonly EntityValueProperty<System.Version, VersionView, int> RevisionProperty
-                                        = new EntityValueProperty<System.Version, VersionView, int>(nameof(Revision));
+                                        = DecrireComposant(nameof(Revision));
 
         /// <summary>
         /// Typed short because System.Version exposes MajorRevision and MinorRevision as 16-bit
         /// values.
         /// </summary>
         public static readonly EntityValueProperty<System.Version, VersionView, short> MajorRevisionProperty
-                                        = new EntityValueProperty<System.Version, VersionView, short>(nameof(MajorRevision));
+                                        = DecrireMoitieRevision(nameof(MajorRevision));
 
         public static readonly EntityValueProperty<System.Version, VersionView, short> MinorRevisionProperty
-                                        = new EntityValueProperty<System.Version, VersionView, short>(nameof(MinorRevision));
+                                        = DecrireMoitieRevision(nameof(MinorRevision));
+
+        /// <summary>
+        /// Descriptor for a whole version component: Major, Minor, Build or Revision.
+        /// </summary>
+        private static EntityValueProperty<System.Version, VersionView, int> DecrireComposant(string nom)
+            => new EntityValueProperty<System.Version, VersionView, int>(nom);
+
+        /// <summary>
+        /// Descriptor for one 16-bit half of the revision: MajorRevision or MinorRevision.
+        /// </summary>
+        private static EntityValueProperty<System.Version, VersionView, short> DecrireMoitieRevision(string nom)
+            => new EntityValueProperty<System.Version, VersionView, short>(nom);
 
         /// <summary>
         /// These attributes list exactly the three parts that Numero reads; Revision and the two
@@ -53,51 +65,28 @@
         [DependOn(nameof(Build))]
         [DependOn(nameof(Major))]
         [DependOn(nameof(Minor))]
-        public string Numero
-        {
-            get
-            {
-                // Build is passed through Max with 0 because System.Version reports -1 for an
-                // absent build component, for example in a version created as 2.3.
-                return VersionParametrageRules.ObtenirVersionFormatee(Major, Minor, Max(Build, 0));
-            }
-        }
+        public string Numero =>
+            // Build is passed through Max with 0 because System.Version reports -1 for an
+            // absent build component, for example in a version created as 2.3.
+            VersionParametrageRules.ObtenirVersionFormatee(Major, Minor, Max(Build, 0));
 
         /// <summary>
         /// Read-only: there is no setter, so the value reflects the wrapped Version as given.
         /// </summary>
-        public int Build
-        {
-            get { return GetValue<int>(BuildProperty); }
-        }
+        public int Build => GetValue<int>(BuildProperty);
 
-        public int Major
-        {
-            get { return GetValue<int>(MajorProperty); }
-        }
+        public int Major => GetValue<int>(MajorProperty);
 
-        public int Minor
-        {
-            get { return GetValue<int>(MinorProperty); }
-        }
+        public int Minor => GetValue<int>(MinorProperty);
 
         /// <summary>
         /// Like Build, Revision can be -1 when the wrapped Version has no revision component; no
         /// clamping is applied here.
         /// </summary>
-        public int Revision
-        {
-            get { return GetValue<int>(RevisionProperty); }
-        }
+        public int Revision => GetValue<int>(RevisionProperty);
 
-        public short MajorRevision
-        {
-            get { return GetValue<short>(MajorRevisionProperty); }
-        }
+        public short MajorRevision => GetValue<short>(MajorRevisionProperty);
 
-        public short MinorRevision
-        {
-            get { return GetValue<short>(MinorRevisionProperty); }
-        }
+        public short MinorRevision => GetValue<short>(MinorRevisionProperty);
     }
 }
